The pair of S_Amount and NumDb_Amount is stored by hand in several members of T_BH_OneStringAmountPair, so each one has to remember both halves. Please have the class store the pair in one place only. Public members and the results for valid operands must stay the same. The one wanted difference: an addition that fails on a null second operand should leave the result object untouched.

The class holds two fields that belong together, and it repeats the code that stores them. Reset, SetValues, CopyFrom and AdditionByVar each assign S_Amount on one line and NumDb_Amount on the next, while MultiplyByConstant assigns the amount alone. Nothing is computed wrongly for valid operands today. The weakness is that five members each decide how the pair is stored, so a change to that rule means finding and matching all of them.

SetValues already does exactly the shared job: it takes a label and an amount and stores both. I let the other four call it instead of adding a private helper, which would only be a second SetValues under another name. Reset passes string.Empty and 0, CopyFrom passes the two fields of its source, and AdditionByVar calls SetValues on result with the first label and the sum. MultiplyByConstant passes its own label back along with the scaled amount. That one is slightly less direct than a lone assignment, but it means no member of the class other than SetValues assigns either field, which is a rule simple enough to state in a summary comment.

For ordinary input the outcome is identical. Adding ("A", 10) and ("B", 5) gives ("A", 15) under the present lines, and the new call receives "A" and 15 and stores the same pair. Scaling an amount of 200 by 0.5 still gives 100 with the label kept. Aliasing stays safe as well: both arguments are evaluated before SetValues runs, so result may be first or second. The present comment only promises this for first, although the present lines also cope with second, so I widen the wording and give the new reason for it.

The failure case does shift a little. With first ("A", 10), a null second and a result holding ("X", 7), the present code writes "A" into result and then throws a NullReferenceException while reading the second amount, leaving ("A", 7), a mix that belongs to neither operand. With the sum evaluated as an argument, the same exception comes before anything is stored, and result remains ("X", 7). CopyFrom with a null source throws before storing anything in both forms, so nothing moves there.

The fields have to stay public and keep their names, because T_BH_OneStringAmountPair_Control reads and writes them directly and binds to them by name. For that reason the comment on SetValues speaks only of the members of this class, not of every writer in the program. Tests should pin the sum with distinct labels, the sum with result being first and then being second, the reset pair of empty label and 0, a copy, a scaling that keeps the label, and the untouched result after a null second operand.

@@ -19,9 +19,12 @@
         public double NumDb_Amount;
         public override void Reset()
         {
-            S_Amount = string.Empty;
-            NumDb_Amount = 0;
+            SetValues(string.Empty, 0);
         }//public override void Reset()
+        /// <summary>
+        /// Stores label and amount together. The other members of this class assign neither field
+        /// themselves; they pass the new pair to this method.
+        /// </summary>
         public void SetValues(string data_S_Amount, double data_NumDb_Amount)
         {
             S_Amount = data_S_Amount;
@@ -29,8 +32,7 @@
         }//public void SetValues(string data_S_Amount, double data_NumDb_Amount)
         public void CopyFrom(T_BH_OneStringAmountPair source)
         {
-            S_Amount = source.S_Amount;
-            NumDb_Amount = source.NumDb_Amount;
+            SetValues(source.S_Amount, source.NumDb_Amount);
         }//public void CopyFrom(T_BH_OneStringAmountPair source)
         /// <summary>
         /// Neither reads nor changes this instance; the result is built only from first and second.
@@ -47,16 +49,18 @@
         }//public T_BH_OneStringAmountPair AdditionWithNewInstance(T_BH_OneStringAmountPair first,T_BH_OneStringAmountPair second)
         public void AdditionByVar(T_BH_OneStringAmountPair first, T_BH_OneStringAmountPair second, T_BH_OneStringAmountPair result)
         {
-            // The label of second is dropped: ("A", 10) plus ("B", 5) gives ("A", 15). result may
-            // be first itself, because the sum is computed before it is stored.
-            result.S_Amount = first.S_Amount;
-            result.NumDb_Amount = first.NumDb_Amount + second.NumDb_Amount;
+            // The label of second is dropped: ("A", 10) plus ("B", 5) gives ("A", 15).
+            // result may be first or second itself, because label and sum are both evaluated
+            // before SetValues stores anything. For the same reason a null operand leaves
+            // result as it was.
+            result.SetValues(first.S_Amount, first.NumDb_Amount + second.NumDb_Amount);
 
         }//public void AdditionByVar(T_BH_OneStringAmountPair first,T_BH_OneStringAmountPair second,T_BH_OneStringAmountPair result)
         public void MultiplyByConstant(double mulFactor)
         {
-            // Scales in place, so 200 with a factor of 0.5 becomes 100; the label stays the same.
-            NumDb_Amount = NumDb_Amount * mulFactor;
+            // Scales in place, so 200 with a factor of 0.5 becomes 100; the label is passed
+            // back unchanged.
+            SetValues(S_Amount, NumDb_Amount * mulFactor);
 
         }//public void MultiplyByConstant(double mulFactor)
 
